A pump command keeps only the current fast composition change flag. Once the flag has been set after loading, nothing can say whether it still matches what was last read from or written to a serializer object, and the earlier value is lost. Let callers ask whether the flag has been edited since that last exchange, and let them undo the edit. Listeners should be notified when that answer changes, including when writing the command out settles it. A command copied from another should give the same answer as its source. The flag's own values and notifications must stay as they are.

The command holds its state in one field, fastCompositionChangeOnField, which begins false. The setter compares the incoming value with that field, overwrites it and raises the FastCompositionChangeOn event. Both copy-in hooks assign through the same property, so a value that was loaded and a value that somebody chose afterwards end up in the same place and look identical. The overwrite is where the information disappears: the previous value is gone as soon as the assignment runs.

Take a command loaded from a serializer object whose flag converts to true. The field becomes true and one event is raised. If a caller then assigns false, the field becomes false and a second event is raised. From that point the command cannot tell that it was loaded with true, and an editor that wants to mark the setting as changed, or offer to undo it, has to keep its own copy of the loaded value. That is awkward, because only the copy hooks know exactly when an exchange happens.

I therefore keep a second value next to the flag: the one last exchanged with a serializer object. It also begins false, which matches the starting value of the flag, so a newly built command counts as unedited until somebody switches the feature on. FastCompositionChangeOnModified is simply the comparison of the two fields. In the example above it becomes true when false is assigned, and RevertFastCompositionChangeOn brings the flag back to true. Assigning true by hand has the same effect, which is what I want: an edit that has been taken back is no longer an edit.

A simpler idea is a marker that the setter switches on and the load switches off. I reject it because it would stay on after the user returns to the loaded value, and because it could not support an undo without storing the old value anyway. A nullable reference value that stays empty until the first exchange is another option. It would distinguish a new command from a loaded one, but then every reader has to decide what an empty value means, and the flag already has a well-defined starting point.

The copy hooks need more care than the setter. If a load first assigned the flag through the property and then updated the reference, a listener could see the command reported as edited in the middle of the load. With both fields false and an incoming true, the modified answer would go to true and straight back to false, with two needless events. So one private method, UpdateFastCompositionChange, stores both fields before it raises anything, and then raises an event only for a property whose value really differs. That load gives one FastCompositionChangeOn event, just as it does now, and no other.

Copying from another command has to bring the reference value along with the flag. Suppose the source was loaded with true and is still untouched. If only the flag were copied into a new command, the copy would hold true against a reference of false and would claim an edit nobody made. With both values copied, the copy answers false, like its source. If the source carries an edit, the copy carries it too and can undo it to the same value. This also suits the case where a working copy is edited and then copied back, since the original then shows the edit against the value that was really loaded.

Writing out needs a decision. After OnCopyToSerializer assigns the flag, the serializer object and the command agree, so I treat that as an exchange as well and make the current flag the new reference. The value handed to the serializer is still the one from the property getter. The consequence is that a command serialized merely for a preview or a comparison no longer counts as edited, and an undo afterwards goes back to the written value. Whether any caller does that still has to be checked, but leaving the write out would mean that a command just written still claims to differ from what it wrote.

The setter keeps its behaviour for the flag. Assigning the current value passes the same two values to the shared method, so neither comparison differs and nothing is raised, and the comment above it remains true. A real change raises FastCompositionChangeOn first and the new event second. Listeners that filter on the property name notice nothing; a listener that reacts to every name gets one extra call. Because a write can now raise an event as well, it is worth checking that the inherited OnPropertyChanged does nothing surprising there; it is probably an ordinary notification.

The conversion of incoming values stays with FromSerBool. I call it once, keep the result in a local and use it for both the flag and the reference, so the two cannot disagree after a load. On the way out I pass the command's own field as the reference and do not read the value back from the serializer object, because reading goes through that helper elsewhere and I have no need to rely on the round trip.

A test should load true, assign false, and expect the modified answer to be true, then undo and expect the flag to be true and the answer false. It should check that an untouched load raises no modified event, and that loading true over a hand-set true raises only the modified event. It should also copy both an edited and an unedited command and compare the answers with the source. Finally it should write out an edited command and expect the serializer to hold the edited flag, the answer to turn false, and a later undo to change nothing.

@@ -3,7 +3,8 @@
  * step with Serializer.PumpCommand_FastCompositionChangeType. Data enters from another business
  * instance through OnCopyFrom or from a serializer object through OnCopyFromSerializer. It leaves
  * through OnCopyToSerializer into the object CreateSerializerObject creates. Every copy hook runs
- * its base version first, then the one flag.
+ * its base version first, then the one flag. The value last exchanged with a serializer object is
+ * remembered beside the flag, so that an edit made since then can be detected and undone.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -34,6 +35,12 @@
         /// Begins false, so the feature counts as off for a newly built command.
         /// </summary>
         private bool fastCompositionChangeOnField;
+
+        /// <summary>
+        /// The flag as last read from or written to a serializer object. Begins false like the flag.
+        /// </summary>
+        private bool exchangedFastCompositionChangeOnField;
+
         public bool FastCompositionChangeOn
         {
             get
@@ -44,11 +51,18 @@
             {
                 // Assigning the current value again is a no-op and raises no
                 // FastCompositionChangeOn event.
-                if (this.fastCompositionChangeOnField != value)
-                {
-                    this.fastCompositionChangeOnField = value;
-                    this.OnPropertyChanged("FastCompositionChangeOn");
-                }
+                this.UpdateFastCompositionChange(value, this.exchangedFastCompositionChangeOnField);
+            }
+        }
+
+        /// <summary>
+        /// True while the flag differs from the value last exchanged with a serializer object.
+        /// </summary>
+        public bool FastCompositionChangeOnModified
+        {
+            get
+            {
+                return this.fastCompositionChangeOnField != this.exchangedFastCompositionChangeOnField;
             }
         }
         #endregion
@@ -60,6 +74,37 @@
             return new Serializer.PumpCommand_FastCompositionChangeType();
         }
 
+        /// <summary>
+        /// Puts the flag back to the value last exchanged with a serializer object.
+        /// </summary>
+        public void RevertFastCompositionChangeOn()
+        {
+            this.FastCompositionChangeOn = this.exchangedFastCompositionChangeOnField;
+        }
+
+        /// <summary>
+        /// Stores the flag and the value it is compared with together, then raises an event for
+        /// each property that has changed.
+        /// </summary>
+        private void UpdateFastCompositionChange(bool current, bool exchanged)
+        {
+            bool flagChanged = this.fastCompositionChangeOnField != current;
+            bool wasModified = this.FastCompositionChangeOnModified;
+
+            this.fastCompositionChangeOnField = current;
+            this.exchangedFastCompositionChangeOnField = exchanged;
+            bool modifiedChanged = this.FastCompositionChangeOnModified != wasModified;
+
+            if (flagChanged)
+            {
+                this.OnPropertyChanged("FastCompositionChangeOn");
+            }
+            if (modifiedChanged)
+            {
+                this.OnPropertyChanged("FastCompositionChangeOnModified");
+            }
+        }
+
         /// <see cref="BusinessObject{T}.OnCopyFrom"/>
         protected override void OnCopyFrom(IBusinessObject src)
         {
@@ -68,7 +113,9 @@
             // A source of any other type makes this cast throw InvalidCastException, and only
             // after base.OnCopyFrom has copied the shared members.
             PumpCommand_FastCompositionChangeType param = (PumpCommand_FastCompositionChangeType)src;
-            this.FastCompositionChangeOn = param.FastCompositionChangeOn;
+            // The compared value comes along, so an edit pending in the source is pending here too.
+            this.UpdateFastCompositionChange(
+                param.FastCompositionChangeOn, param.exchangedFastCompositionChangeOnField);
         }
         
         /// <see cref="BusinessObject{T}.OnCopyFromSerializer"/>
@@ -79,7 +126,8 @@
             Serializer.PumpCommand_FastCompositionChangeType param = (Serializer.PumpCommand_FastCompositionChangeType)serObj;
             // Incoming values pass through the base helper FromSerBool, while the outgoing
             // direction below assigns the bool unchanged.
-            this.FastCompositionChangeOn = FromSerBool(param.FastCompositionChangeOn);
+            bool loaded = FromSerBool(param.FastCompositionChangeOn);
+            this.UpdateFastCompositionChange(loaded, loaded);
         }
 
         /// <see cref="BusinessObject{T}.OnCopyToSerializer"/>
@@ -91,6 +139,9 @@
             // Goes through the property getter, so the serializer receives whatever was last set
             // or copied in.
             param.FastCompositionChangeOn = this.FastCompositionChangeOn;
+            // Both sides agree now, so later edits are measured against the written value.
+            this.UpdateFastCompositionChange(
+                this.fastCompositionChangeOnField, this.fastCompositionChangeOnField);
         }
         #endregion
     }
